Re-sorting the UI profile tree reloads the profile list from the server, but only the order reaches the screen. A profile created elsewhere gets no node, a deleted one stays in the tree and can still be picked, and a renamed one keeps its old name. After a re-sort the tree should show exactly the profiles in the reloaded list, with current names and in the server's order. If the selected profile is gone, the top node should become selected. Updating a profile that no longer has a node should do nothing instead of failing.

SortTree already does the expensive part of staying current: it refreshes the ManagementClientProfiles collection before it touches any node. After that it uses the fresh list for one thing only, which is to hand out positions. Whatever else the refresh brings in, be it a new profile, a missing one or a different name, is silently dropped. The user sees a tree that looks freshly updated and is not.

The cause is the shape of the loop. It walks the profiles, looks up a node for each and, through the null-conditional on Tag, skips any profile that has none. That covers profiles without a node by ignoring them. It never looks in the other direction, so a node whose profile has left the list is not noticed at all. Nothing in the loop assigns Text either.

A concrete case shows it. Say the tree holds A, B and C at positions 1, 2 and 3, and the refreshed list is B, C, D. Under the present lines B becomes 1 and C becomes 2. The lookup for D returns null, so nothing happens for D. A is never visited and keeps its old position 1, the same number B now has. The tree still shows A, B and C, and the relative order of A and B rests on a tie.

With the new lines, A's key is not among the current ids, so its node is removed first. B then gets 1, C gets 2, and D gets a new node at position 3. The tree shows B, C, D, and every position is unique. A rename is simpler: if B is now called "Night shift" on the server, today its node keeps the old text, while afterwards the loop sets the text from GetProfileName on the refreshed profile.

The obvious alternative is to have SortTree call Load again. I don't want that, because Load clears all nodes, expands everything and ends by selecting the top node. Every re-sort would then throw away the user's selection, and probably make the hosting control reload its detail view. UserControlUIProfiles calls SortTree on the tree it has already loaded, so a user who reorders a profile would lose their place each time. Reconciling in place leaves surviving nodes as the same objects, and their selection with them.

A new node has to be identical to one that Load makes: same key, same icon, same profile info in Tag, and the same rule that the default profile is never renamable in place. Copying that block into SortTree would invite the two versions to drift apart. I therefore move it out of the Load loop into one private helper that both paths use. Load keeps its order and its position counting, so what it builds is the same as before. The helper reads _labelEdit, which Load has stored, so a node that arrives later follows the mode the tree was loaded with.

The lookup key deserves care now that a failed lookup leads to an insert. Load keys nodes with Id.ToString(), while SortTree currently passes the Id itself. That probably resolves to the same node through an overload in the base class, but if it ever missed, the old code merely skipped a renumbering, whereas the new code would try to add a second node under an existing key. I use the string form in SortTree, so the key used for finding is exactly the key used for adding. UpdateNode keeps its present lookup, since a miss there leads to no insert.

Removal comes before renumbering, and it works in two steps. First I gather the ids of the current profiles into a set and compare each child's Key against it, collecting the nodes that have no match. Then I remove the collected ones. Removing while enumerating the child collection would be unsafe. Only children of the top node are examined, so the top node, whose key is a random Guid, can never be mistaken for a deleted profile.

Selection is the one side effect that needs an explicit decision. If the removed node was selected, leaving it to the tree control means either no selection or a neighbour of its choosing, and the surrounding form could go on showing a profile that no longer exists. The removal step reports whether it took a selected node, and SortTree then calls SelectClientProfileNode with null once sorting is finished. That is the same fallback Load uses. When the selected profile survives, SortTree leaves the selection alone.

UpdateNode is affected too. It dereferences the looked-up node directly, so a profile without a node ends in a NullReferenceException. Until now that took a profile the tree had never loaded. Once SortTree removes nodes, a form that still holds a deleted profile can get there more easily, for instance while it reacts to the selection moving. UserControlUIProfiles calls UpdateNode from several places, so I would rather handle the missing node in the tree than expect each caller to check. The rename is skipped when there is no node, and the argument check stays as it is.

An unloaded tree is the remaining edge. Today SortTree on an empty tree refreshes the list, finds no nodes and finishes quietly. The new code needs Nodes[0] as the parent for added profiles, and that would throw. I return early when there are no root nodes, right after the refresh. Filling the tree at that point would be wrong anyway, because the label mode and the top node both come from Load.

There is one thing I take on trust. Surviving nodes keep their existing Tag, and only its Position changes. If the refresh replaces profile objects instead of updating them, the Tag would still refer to the older instance. That is already so today, and replacing the Tag could upset code that holds on to it, so I leave it alone. It is worth checking how the collection's Refresh treats known items. The node text does not depend on the answer, because it is read from the profile being enumerated.

The public surface keeps its names and signatures, so callers compile as they are. What they can notice is that SortTree may now add, remove and rename nodes, that it may move the selection to the top node, and that UpdateNode tolerates an absent node. The summary on SortTree speaks only of re-sorting, which would be misleading from here on, so it has to describe the wider job. The name itself stays, since UserControlUIProfiles relies on it.

Tests should start from a loaded tree and change the list behind it. The A, B, C to B, C, D case should pin down both the set of keys and the positions 1, 2, 3. Others should check that a renamed profile shows its new text, that a selected surviving profile stays selected, and that deleting the selected one selects the top node. An added non-default profile should be renamable after Load(true) and not after Load(false). Finally, SortTree before Load and UpdateNode for a removed profile should both return without throwing.

@@ -1,6 +1,7 @@
 using Infragistics.Win;
 using Infragistics.Win.UltraWinTree;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -71,18 +72,7 @@
                 foreach (ManagementClientProfile clientProfile in StaticApp.App.VmoClient.ManagementServer.ClientProfileSection.ManagementClientProfiles)
                 {
                     position++;
-                    var profileName = GetProfileName(clientProfile);
-
-                    var node = new UltraTreeNode(clientProfile.Id.ToString(), profileName);
-                    ManagementClientProfileInfoTree clientProfileInfoTree = new ManagementClientProfileInfoTree(clientProfile, GetImageListBitmap(IconDefinition.ClientProfile), position);
-                    node.Tag = clientProfileInfoTree;
-                    // The default profile's name is generated from a resource, so it is never made
-                    // editable.
-                    if (_labelEdit && clientProfile.IsDefaultProfile == false)
-                    {
-                        node.Override.LabelEdit = DefaultableBoolean.True;
-                    }
-                    topNode.Nodes.Add(node);
+                    topNode.Nodes.Add(CreateProfileNode(clientProfile, position));
                 }
 
                 topNode.ExpandAll();
@@ -197,23 +187,47 @@
             // Looks up the node by the profile Id object, while Load uses Id.ToString() as the
             // key.
             var updatedNode = GetNodeByKey(clientProfile.Id);
-            updatedNode.Text = GetProfileName(clientProfile);
-        }
-
-        /// <summary>
-        /// Re-sort the tree according to info in the ClientProfileSection.
+            // SortTree removes the nodes of deleted profiles, so a caller can still hold a profile
+            // that has no node any more.
+            if (updatedNode != null)
+            {
+                updatedNode.Text = GetProfileName(clientProfile);
+            }
+        }
+
+        /// <summary>
+        /// Bring the tree in line with the ClientProfileSection: remove the nodes of deleted profiles,
+        /// add nodes for new profiles, update the names and re-sort.
+        /// The top node is selected if the selected profile has been deleted.
         /// </summary>
         public void SortTree()
         {
             // Reload the profile list first, so that the new order on the server is picked up
             // before renumbering.
             StaticApp.App.VmoClient.ManagementServer.ClientProfileSection.ManagementClientProfiles.Refresh(false);
+            if (Nodes.Count == 0)
+            {
+                // Load has not run yet, so there is no top node to put profiles under.
+                return;
+            }
+
+            UltraTreeNode topNode = Nodes[0];
+            bool selectionRemoved = RemoveDeletedProfileNodes(topNode);
+
             int position = 0;
             foreach (ManagementClientProfile clientProfile in StaticApp.App.VmoClient.ManagementServer.ClientProfileSection.ManagementClientProfiles)
             {
                 position++;
-                var node = GetNodeByKey(clientProfile.Id);
-                ManagementClientProfileInfoTree pi = node?.Tag as ManagementClientProfileInfoTree;
+                // Same key format as in CreateProfileNode, so an existing node is never added twice.
+                var node = GetNodeByKey(clientProfile.Id.ToString());
+                if (node == null)
+                {
+                    topNode.Nodes.Add(CreateProfileNode(clientProfile, position));
+                    continue;
+                }
+
+                node.Text = GetProfileName(clientProfile);
+                ManagementClientProfileInfoTree pi = node.Tag as ManagementClientProfileInfoTree;
                 // Only nodes that carry profile info get a new position. After renumbering,
                 // RefreshSort reorders the tree.
                 if (pi != null)
@@ -222,6 +236,66 @@
                 }
             }
             RefreshSort();
+
+            if (selectionRemoved)
+            {
+                SelectClientProfileNode(null);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Create the tree node of a ClientProfile.
+        /// </summary>
+        /// <param name="clientProfile">ClientProfile to create the node for.</param>
+        /// <param name="position">Position used when sorting the tree.</param>
+        /// <returns></returns>
+        private UltraTreeNode CreateProfileNode(ManagementClientProfile clientProfile, int position)
+        {
+            var node = new UltraTreeNode(clientProfile.Id.ToString(), GetProfileName(clientProfile));
+            node.Tag = new ManagementClientProfileInfoTree(clientProfile, GetImageListBitmap(IconDefinition.ClientProfile), position);
+            // The default profile's name is generated from a resource, so it is never made
+            // editable.
+            if (_labelEdit && clientProfile.IsDefaultProfile == false)
+            {
+                node.Override.LabelEdit = DefaultableBoolean.True;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Remove the nodes whose ClientProfile is no longer in the ClientProfileSection.
+        /// </summary>
+        /// <param name="topNode">Node that holds the profile nodes.</param>
+        /// <returns>True if a selected node was removed.</returns>
+        private static bool RemoveDeletedProfileNodes(UltraTreeNode topNode)
+        {
+            var currentKeys = new HashSet<string>();
+            foreach (ManagementClientProfile clientProfile in StaticApp.App.VmoClient.ManagementServer.ClientProfileSection.ManagementClientProfiles)
+            {
+                currentKeys.Add(clientProfile.Id.ToString());
+            }
+
+            // Collect first, the child nodes must not change while they are enumerated.
+            var deletedNodes = new List<UltraTreeNode>();
+            foreach (UltraTreeNode node in topNode.Nodes)
+            {
+                if (!currentKeys.Contains(node.Key))
+                {
+                    deletedNodes.Add(node);
+                }
+            }
+
+            bool selectionRemoved = false;
+            foreach (UltraTreeNode node in deletedNodes)
+            {
+                selectionRemoved |= node.Selected;
+                topNode.Nodes.Remove(node);
+            }
+            return selectionRemoved;
         }
 
         #endregion
